Several of these binding tests build an object, then read back only part of it. A circle's radius, centre latitude and id are never checked, points are checked on one axis each, the wall status flags are tried in a single combination, and challenge progress and perks are each tried with one object only. A property bound to the wrong field, or stuck on one value, could pass unnoticed. Please have these cases check what they set, cover both states of each flag, and show that objects of the same type keep their own values.

These tests exist to catch a property that answers with the wrong field, so a value that is set and never read is a hole in them. The circle is the clearest example. It is built with an id of 6, a centre of 700 and 800 and a radius of 250, and the comment above it says ReplaceChargingAreas reads its centre and radius. The assertions only look at PointCount and at the longitude of the centre. The radius, the one number that makes it a circle, is never looked at.

The polygon has the same weakness in a milder form. Point 1 is checked for its latitude only and point 2 for its longitude only, while point 0 is not checked by index at all. If Longitude were to answer with the latitude for point 1, nothing here would notice. The reference comparison on point 2 shows that GetPoint and Points agree on one object, but it says nothing about the numbers in the others.

I want coordinates compared as a pair every time, because comparing one axis is what leaves the gap. A small private helper beside Coordinate, taking the expected latitude and longitude and the actual point, keeps that to one line per point. Comparing whole objects with Assert.Equal would be shorter, but it rests on how the coordinate type defines equality, and I would rather not lean on that. Reading the two members is something the tests already do.

Take a binding where Centre.Latitude answers 800 instead of 700. Under the present assertions the circle still passes, since PointCount is 0 and the longitude is 800. With the pair compared, the expected 700 meets 800 and the test fails on the latitude. Likewise, a Radius that always answers 0 passes today and fails once 250 is expected.

There is one more thing worth pinning for areas: what happens when Points is assigned twice. PointCount and GetPoint should answer from the list assigned last. I give an area three points, then assign a list of two, and expect a count of 2 with the points 7, 8 and 9, 10. If the setter appended, the count would be 5; if a stale count were kept, it would be 3. The second list is deliberately shorter, so that leftovers show. That assignment replaces the list is my reading of the property, and it is probably what every caller assumes.

Challenge progress is tried with a single set of arguments. Its values differ from one another, so a swap between two of them is caught, but one set cannot tell a field that follows its argument from one that happens to hold a fixed value. A theory suits this test well, because the body is a plain mapping from arguments to properties. The present arguments stay as the first row, so nothing that is checked today is lost.

The second row is a challenge met in full: progress 12 of 12 with 0 seconds left. It is the natural edge, since it is where a well-meant adjustment to the progress or the reset time would show up. Because progress and goal are equal there, that row cannot detect the two being swapped, but the first row, with 3 and 10, still does. I keep the short casts in the row data so that the values arrive as the same type the assertions already compare against, and the seconds stay an int because 86400 does not fit a short.

For the wall status, the flags are only seen as blocking true and surging false. That catches an exchange of the two, but an IsSurging that always answers false passes, and so does an IsBlocking that always answers true. Running all four combinations closes this: with false and true as arguments, a stuck IsSurging gives false where true is expected. Two flags make only four rows, so there is no reason to pick a subset. I put them in a separate theory, because the existing test is about the zones being copied and should keep reading that way.

That existing test does gain one step of its own. A caller may well reuse one array for several statuses, so I build a later status from the same array, which by then holds 9 and 4. The later one must answer 9 and 4 while the first still answers 3 and 4. This covers the copy from the other side: it must be taken per object at construction, not kept somewhere both statuses share.

The perk test has a similar blind spot. It reads the inherited members through a variable of the base type, which is the right thing to do, but only one object is alive. If the inherited reads went to whichever object was created most recently, a single perk would hide it. I create a second perk before the first is read. The image id of the first must still be 2, where such a mistake would give 9, and the second is then read back in full with values that differ in every field, including Held.

What remains is to keep the change inside the tests. Every member I assert on is already read, set or passed in this class, apart from reading back the area id and the radius, which are so far only set; both are probably plain readable properties, and the compiler settles that at once. No present expectation is loosened: the single-axis checks are absorbed into pair checks with the same numbers, and the progress assertions keep their first set of values.

@@ -11,6 +11,12 @@
             return new ZaltelioCoordinate { Latitude = aLatitude, Longitude = aLongitude };
         }
 
+        private static void AssertCoordinate(int aLatitude, int aLongitude, ZaltelioCoordinate aActual)
+        {
+            Assert.Equal(aLatitude, aActual.Latitude);
+            Assert.Equal(aLongitude, aActual.Longitude);
+        }
+
         [Fact]
         public void ChargingAreaPointCountAndPointAnswerFromItsPoints()
         {
@@ -20,28 +26,50 @@
             polygon.Points.Add(Coordinate(500, 600));
 
             Assert.Equal(3, polygon.PointCount);
-            Assert.Equal(300, polygon.GetPoint(1).Latitude);
-            Assert.Equal(600, polygon.GetPoint(2).Longitude);
+            Assert.Equal(5, polygon.AreaId);
+            AssertCoordinate(100, 200, polygon.GetPoint(0));
+            AssertCoordinate(300, 400, polygon.GetPoint(1));
+            AssertCoordinate(500, 600, polygon.GetPoint(2));
             Assert.Same(polygon.Points[2], polygon.GetPoint(2));
 
             // A circle has no points: ReplaceChargingAreas then reads its centre and radius.
             var circle = new ZaltelioChargingArea { AreaId = 6, Centre = Coordinate(700, 800), Radius = 250 };
             Assert.Equal(0, circle.PointCount);
-            Assert.Equal(800, circle.Centre.Longitude);
+            Assert.Equal(6, circle.AreaId);
+            AssertCoordinate(700, 800, circle.Centre);
+            Assert.Equal(250, circle.Radius);
         }
 
         [Fact]
-        public void ConstructorArgumentsSetTheFieldsTheyName()
+        public void ChargingAreaAnswersFromThePointsAssignedLast()
+        {
+            var area = new ZaltelioChargingArea { AreaId = 7 };
+            area.Points = new List<ZaltelioCoordinate> { Coordinate(1, 2), Coordinate(3, 4), Coordinate(5, 6) };
+            // Shorter than the first list, so that a leftover point would show.
+            area.Points = new List<ZaltelioCoordinate> { Coordinate(7, 8), Coordinate(9, 10) };
+
+            Assert.Equal(2, area.PointCount);
+            AssertCoordinate(7, 8, area.GetPoint(0));
+            AssertCoordinate(9, 10, area.GetPoint(1));
+        }
+
+        [Theory]
+        [InlineData((short) 4, "Free coffee", "Cafe", (short) 3, (short) 10, 86400)]
+        // Met in full, with no time left before the reset.
+        [InlineData((short) 5, "Free lunch", "Diner", (short) 12, (short) 12, 0)]
+        public void ConstructorArgumentsSetTheFieldsTheyName(short aImageId, string aPerkName, string aSourceName,
+            short aProgress, short aBookingsGoal, int aSecondsUntilReset)
         {
             // As OnBookingComplete builds one: image, perk name, source name, progress, goal, reset.
-            var progress = new ZaltelioChallengeProgress(4, "Free coffee", "Cafe", 3, 10, 86400);
+            var progress = new ZaltelioChallengeProgress(aImageId, aPerkName, aSourceName, aProgress,
+                aBookingsGoal, aSecondsUntilReset);
 
-            Assert.Equal((short) 4, progress.ImageId);
-            Assert.Equal("Free coffee", progress.PerkName);
-            Assert.Equal("Cafe", progress.SourceName);
-            Assert.Equal((short) 3, progress.Progress);
-            Assert.Equal((short) 10, progress.BookingsGoal);
-            Assert.Equal(86400, progress.SecondsUntilProgressReset);
+            Assert.Equal(aImageId, progress.ImageId);
+            Assert.Equal(aPerkName, progress.PerkName);
+            Assert.Equal(aSourceName, progress.SourceName);
+            Assert.Equal(aProgress, progress.Progress);
+            Assert.Equal(aBookingsGoal, progress.BookingsGoal);
+            Assert.Equal(aSecondsUntilReset, progress.SecondsUntilProgressReset);
         }
 
         /// <summary>
@@ -81,6 +109,24 @@
             Assert.True(status.IsBlocking);
             Assert.False(status.IsSurging);
             Assert.Equal(25, status.SurgePercentage);
+
+            // Built from the same array as it stands now: each status keeps the zones it was given.
+            var later = new ZaltelioWallStatus(zones, false, true, 40);
+            Assert.Equal(new short[] { 9, 4 }, later.GetZones());
+            Assert.Equal(new short[] { 3, 4 }, status.GetZones());
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void WallStatusFlagsEachFollowTheirOwnArgument(bool aIsBlocking, bool aIsSurging)
+        {
+            var status = new ZaltelioWallStatus(new short[] { 1 }, aIsBlocking, aIsSurging, 40);
+
+            Assert.Equal(aIsBlocking, status.IsBlocking);
+            Assert.Equal(aIsSurging, status.IsSurging);
         }
 
         /// <summary>
@@ -92,6 +138,8 @@
         {
             // As OnBookingComplete builds one: image, perk name, source name, points, cash, held.
             ZaltelioPerkEarned perk = new ZaltelioPerkNotEarned(2, "Free wash", "Garage", 50, 300, 1);
+            // Created before the first is read: neither may answer for the other.
+            ZaltelioPerkEarned other = new ZaltelioPerkNotEarned(9, "Free tyre check", "Workshop", 75, 450, 2);
 
             Assert.Equal(2, perk.ImageId);
             Assert.Equal("Free wash", perk.Name);
@@ -99,6 +147,13 @@
             Assert.Equal(50, perk.PointsReward);
             Assert.Equal(300, perk.CashBonus);
             Assert.Equal(1, Assert.IsType<ZaltelioPerkNotEarned>(perk).Held);
+
+            Assert.Equal(9, other.ImageId);
+            Assert.Equal("Free tyre check", other.Name);
+            Assert.Equal("Workshop", other.SourceName);
+            Assert.Equal(75, other.PointsReward);
+            Assert.Equal(450, other.CashBonus);
+            Assert.Equal(2, Assert.IsType<ZaltelioPerkNotEarned>(other).Held);
         }
     }
 }
